Customers are generated with a credit limit, but the limit only exists as text inside the editable Notes HTML. Once a user rewrites the notes in the rich-text editor, the limit is gone. Nothing in the sample world can say what a customer still owes, which invoices are past their due date, or whether a new order would go over the limit. The demos need these figures, and so do any future ones: a per-customer balance, an open-items statement with a running balance, and a per-region summary. The generated sample data must stay exactly as it is today.

The constructor builds each customer with an object initializer. Its last member, Notes, is an HTML string that ends with "Credit limit EUR " followed by (5 + rng.Next(0, 20)) * 1000. That draw is the only place the limit comes into being. It is never stored as a number. The only copy lives in HTML that the customer notes demo overwrites with whatever the user types, because the demo assigns customer.Notes from the editor's html. Any feature that needs the limit would have to parse it back out of markup that is no longer trustworthy.

Orders already carry what a receivables view needs. Each order has a Status that follows from its age against the fixed Today, a Due date 30 days after the order date, and a Total. The status rule makes Paid the only settled state, because it means an age over 40 days. Shipped covers 15..40 days, so Shipped orders aged 31..40 days are past Due by 1..10 days. Nothing reports that. There is no balance, no overdue figure and no check against the limit. Those are exactly the questions a customer 360 or an approvals screen wants answered.

The first decision is where the limit lives. I give Customer a plain public int CreditLimit field, in the same style as the other public fields, and let the Notes text be built from it. The alternative would be to parse the notes on demand, and that is what the editable notes rule out. A field also keeps the notes text unchanged, so "Credit limit EUR 12000" still reads the same when the draw gives 7.

Repeatability is the delicate part. The comment at the top of the constructor warns that every rng call consumes the sequence. Today the limit draw is the last draw of each customer, evaluated after Phone inside the initializer. If I drew it into a local before the initializer, it would land before the City draw and shift every customer, order and quantity after it. So I close the initializer after Phone. I then assign CreditLimit with the same expression, build Notes from it, and only then add the customer to the list. Each customer's draws keep their order, and the whole data set stays identical. I also name the new local cust. A later foreach in the same method already uses c, and a distinct name keeps the two apart.

On Order I add IsPaid, which is true only for the "Paid" status, and DaysOverdue. DaysOverdue returns 0 for a paid order or for one whose Due is on or after HarborPoint.Today, and otherwise the whole days between Due and Today. I measure against Today rather than taking a date parameter because the statuses themselves are frozen against Today. A balance "as of" some earlier date would be wrong: an order that is Paid now may not have been paid then. A parameter would suggest an accuracy the data cannot give.

The balance figures go into a small CustomerBalance class. It holds the customer, the counts of open and overdue orders, the oldest overdue age, and Outstanding and Overdue rounded to cents. It derives Available, OverLimit and Utilisation from the customer's limit. OverLimit uses a strict greater-than, so owing exactly the limit is not over it. Utilisation divides by the limit. A zero limit cannot happen with the current draw, whose minimum is 5000, but a hand-made Customer could have one. In that case I report 1 when anything is owed and 0 otherwise, rather than dividing by zero.

HarborPoint.Balance(Customer) walks Orders once. It skips other customers and paid orders, adds up Total for the rest, and adds it to Overdue as well when DaysOverdue is positive. The sums are rounded once at the end, the same way Order.Total rounds after summing its line amounts. Balances() returns one entry per customer, largest Outstanding first. OrderByDescending is stable, so ties keep the customer order. WouldExceedCredit answers the approval question: would the customer's current outstanding plus a proposed amount go past the limit. Reaching the limit exactly still passes, to match OverLimit. RegionExposureRows sums the balances per region in Regions order. A region filter already uses those region names, so the summary lines up with it.

For the web views I follow the existing shape of OrderRow and InvoiceRows, which return dictionaries that callers pass to Json.Rows. BalanceRow flattens a CustomerBalance. StatementRows yields one row per unpaid order of a customer with a running balance. It is lazy like InvoiceRows, so values are read when the caller enumerates. Orders are numbered after sorting by date, so enumerating Orders gives the statement oldest first without a further sort. Invoice number and dates use the same "INV-26-" prefix and "d MMM yyyy" format as InvoiceRows, so a statement line and an invoice agree. The invoice date is again the day after the order date.

The statement also carries an ageing label: "Not due", "1-30 days" or "Over 30 days". With the current status rule the second bucket is the only overdue one that can fill, because unpaid orders are at most 40 days old. I still keep a longer bucket so the label stays right if the status thresholds ever move, and it costs one comparison.

Take an order dated 20 August 2026. Its age on 27 September is 38 days, so its status is Shipped and Due is 19 September. Today nothing marks it. After the change DaysOverdue gives 8. It counts toward both Outstanding and Overdue in its customer's balance, and its statement row says "1-30 days". An order dated 1 September is 26 days old, Shipped, and due 1 October. It counts toward Outstanding only, with DaysOverdue 0 and "Not due". An order dated 10 August is 48 days old and Paid, so it appears in neither the balance nor the statement.

Existing callers are not affected. OrderRow, InboxRow, InvoiceRows, Money and MoneyCents are untouched, the Notes text stays the same, and no order, total, status or date changes. The customer notes demo can keep overwriting Notes, and the limit survives it. Nothing here changes a stored format; the new rows only add dictionaries with new keys.

I also bring the comments up to date. The class summary now mentions limits and balances. The comment on Due states that Paid is the only settled status and says which orders end up overdue. The new CreditLimit field's comment explains why balance code must not read the notes.

A test should pin these down. Two HarborPoint instances must produce the same customers, ids, notes and order totals, as the fixed seed promises. For every customer, the notes must contain "Credit limit EUR " followed by CreditLimit. Every overdue order must have Status Shipped and a DaysOverdue between 1 and 10. The last statement row's Balance must match Balance(c).Outstanding to the cent. The region exposure outstanding figures must add up to the sum over Balances(). WouldExceedCredit with an amount of exactly Available must return false.

@@ -10,6 +10,11 @@
     {
         public int Id;
         public string Name, Street, City, Country, Code, Region, Contact, Phone, Notes;
+        /// <summary>
+        /// Credit limit in whole euros. Notes repeats it as text, but Notes can be rewritten in the
+        /// rich-text editor, so balance checks read this field and never parse the notes.
+        /// </summary>
+        public int CreditLimit;
     }
 
     internal sealed class Product
@@ -42,6 +47,22 @@
         /// An order with no lines totals 0.
         /// </summary>
         public double Total { get { return Math.Round(Lines.Sum(l => l.Amount), 2); } }
+        /// <summary>
+        /// Only Paid orders are settled. Every other status still counts against the customer's
+        /// credit.
+        /// </summary>
+        public bool IsPaid { get { return Status == "Paid"; } }
+        /// <summary>
+        /// Whole days past Due on HarborPoint.Today, or 0 when the order is paid or not yet due.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (IsPaid || HarborPoint.Today.Date <= Due.Date) return 0;
+                return (HarborPoint.Today.Date - Due.Date).Days;
+            }
+        }
         public string ItemsSummary
         {
             // Keeps the product name up to its first comma and tags metre goods. For example,
@@ -52,8 +73,35 @@
     }
 
     /// <summary>
+    /// What one customer owes on HarborPoint.Today. Amounts are rounded to cents like Order.Total.
+    /// </summary>
+    internal sealed class CustomerBalance
+    {
+        public Customer Customer;
+        public int OpenOrders, OverdueOrders, OldestOverdueDays;
+        public double Outstanding, Overdue;
+        /// <summary>Credit left under the limit. Negative when the customer is over it.</summary>
+        public double Available { get { return Math.Round(Customer.CreditLimit - Outstanding, 2); } }
+        /// <summary>Owing exactly the limit is not over it.</summary>
+        public bool OverLimit { get { return Outstanding > Customer.CreditLimit; } }
+        /// <summary>
+        /// Share of the limit in use, where 1 means fully used. A zero limit counts as fully used
+        /// once anything is owed.
+        /// </summary>
+        public double Utilisation
+        {
+            get
+            {
+                if (Customer.CreditLimit <= 0) return Outstanding > 0 ? 1 : 0;
+                return Math.Round(Outstanding / Customer.CreditLimit, 4);
+            }
+        }
+    }
+
+    /// <summary>
     /// The sample world: 40 harbour customers, a boat-gear catalogue, and orders from 2026,
-    /// each order carrying invoice lines. Every string in here is fictional.
+    /// each order carrying invoice lines, plus customer credit limits and the balances owed
+    /// against them. Every string in here is fictional.
     /// </summary>
     internal sealed class HarborPoint
     {
@@ -159,15 +207,20 @@
                 int id = i == 0 ? 10482 : 0;
                 while (id == 0 || (i > 0 && ids.Contains(id))) id = 10300 + rng.Next(0, 699);
                 ids.Add(id);
-                Customers.Add(new Customer
+                Customer cust = new Customer
                 {
                     Id = id, Name = Names[i, 0], Country = p[0], Code = p[1], Region = p[2],
                     City = p[3 + rng.Next(0, p.Length - 3)],
                     Street = rng.Next(1, 180) + " " + new[] { "Harbour Walk", "Quay Road", "Dock Street", "Marina Way", "Pier Lane", "Canal Street" }[rng.Next(0, 6)],
                     Contact = Firsts[rng.Next(0, Firsts.Length)] + " " + Lasts[rng.Next(0, Lasts.Length)],
                     Phone = "+" + (30 + rng.Next(0, 20)) + " " + rng.Next(100, 999) + " " + rng.Next(1000, 9999),
-                    Notes = "<p>" + NoteTexts[i % NoteTexts.Length] + "</p><ul><li>Account manager: " + Firsts[(i * 3) % Firsts.Length] + "</li><li>Credit limit EUR " + (5 + rng.Next(0, 20)) * 1000 + "</li></ul>",
-                });
+                };
+                // The limit is the last draw for each customer, after Phone, so the seed sequence
+                // is consumed in the same order and every later value stays the same. The notes
+                // text is built from the stored limit.
+                cust.CreditLimit = (5 + rng.Next(0, 20)) * 1000;
+                cust.Notes = "<p>" + NoteTexts[i % NoteTexts.Length] + "</p><ul><li>Account manager: " + Firsts[(i * 3) % Firsts.Length] + "</li><li>Credit limit EUR " + cust.CreditLimit + "</li></ul>";
+                Customers.Add(cust);
             }
 
             // Orders from early January through 27 September 2026
@@ -210,6 +263,8 @@
                 // The result depends on age in days. Over 40 is Paid, 15..40 is Shipped, 7..14 is
                 // Open, and 1..6 is Pending.
                 o.Status = age > 40 ? "Paid" : age > 14 ? "Shipped" : age > 6 ? "Open" : "Pending";
+                // Paid is the only settled status. Due is 30 days after the order date, so Shipped
+                // orders aged 31..40 days are overdue by 1..10 days.
                 o.Due = o.Date.AddDays(30);
                 // Delivery depends only on the id and lands on 1..30 October. For example, 5003 *
                 // 7 = 35021, and 35021 % 30 = 11, which gives 12 October.
@@ -224,6 +279,64 @@
         public Customer CustomerById(int id) { return Customers.FirstOrDefault(c => c.Id == id); }
         public Order OrderById(int id) { return Orders.FirstOrDefault(o => o.Id == id); }
 
+        /// <summary>
+        /// What the customer owes on Today. Paid orders are left out because they are settled.
+        /// Every other order counts as outstanding, and also as overdue once past its Due date.
+        /// </summary>
+        public CustomerBalance Balance(Customer c)
+        {
+            CustomerBalance b = new CustomerBalance { Customer = c };
+            double outstanding = 0, overdue = 0;
+            foreach (Order o in Orders)
+            {
+                if (o.Customer != c || o.IsPaid) continue;
+                outstanding += o.Total;
+                b.OpenOrders++;
+                int late = o.DaysOverdue;
+                if (late == 0) continue;
+                overdue += o.Total;
+                b.OverdueOrders++;
+                if (late > b.OldestOverdueDays) b.OldestOverdueDays = late;
+            }
+            b.Outstanding = Math.Round(outstanding, 2);
+            b.Overdue = Math.Round(overdue, 2);
+            return b;
+        }
+
+        /// <summary>One balance per customer, largest outstanding first. Ties keep customer order.</summary>
+        public List<CustomerBalance> Balances()
+        {
+            return Customers.Select(Balance).OrderByDescending(b => b.Outstanding).ToList();
+        }
+
+        /// <summary>
+        /// True when amount on top of what the customer already owes would pass the credit limit.
+        /// Reaching the limit exactly is still allowed.
+        /// </summary>
+        public bool WouldExceedCredit(Customer c, double amount)
+        {
+            return Math.Round(Balance(c).Outstanding + amount, 2) > c.CreditLimit;
+        }
+
+        /// <summary>
+        /// Outstanding and overdue totals per region, in Regions order, ready for Json.Rows.
+        /// </summary>
+        public IEnumerable<IDictionary<string, object>> RegionExposureRows()
+        {
+            List<CustomerBalance> all = Balances();
+            foreach (string r in Regions)
+            {
+                List<CustomerBalance> inRegion = all.Where(b => b.Customer.Region == r).ToList();
+                yield return new Dictionary<string, object>
+                {
+                    { "Region", r }, { "Customers", inRegion.Count },
+                    { "Outstanding", Math.Round(inRegion.Sum(b => b.Outstanding), 2) },
+                    { "Overdue", Math.Round(inRegion.Sum(b => b.Overdue), 2) },
+                    { "OverLimit", inRegion.Count(b => b.OverLimit) },
+                };
+            }
+        }
+
         /// <summary>One grid row as a dictionary, for Json.Rows.</summary>
         public static IDictionary<string, object> OrderRow(Order o)
         {
@@ -233,6 +346,18 @@
                 { "CustomerID", o.Customer.Id }, { "Customer", o.Customer.Name }, { "Country", o.Customer.Country },
                 { "City", o.Customer.City }, { "Region", o.Customer.Region },
                 { "Total", o.Total }, { "Status", o.Status },
+            };
+        }
+
+        /// <summary>One customer balance as a grid row, for Json.Rows.</summary>
+        public static IDictionary<string, object> BalanceRow(CustomerBalance b)
+        {
+            return new Dictionary<string, object>
+            {
+                { "CustomerID", b.Customer.Id }, { "Customer", b.Customer.Name }, { "Region", b.Customer.Region },
+                { "CreditLimit", b.Customer.CreditLimit }, { "Outstanding", b.Outstanding }, { "Overdue", b.Overdue },
+                { "Available", b.Available }, { "OpenOrders", b.OpenOrders }, { "OverdueOrders", b.OverdueOrders },
+                { "OldestOverdueDays", b.OldestOverdueDays }, { "OverLimit", b.OverLimit },
             };
         }
 
@@ -264,6 +389,31 @@
                 };
         }
 
+        /// <summary>
+        /// Open items of one customer, oldest first, with a running balance. Paid orders are left
+        /// out, so the last row's Balance matches Balance(c).Outstanding to the cent. Lazy like
+        /// InvoiceRows.
+        /// </summary>
+        public IEnumerable<IDictionary<string, object>> StatementRows(Customer c)
+        {
+            double running = 0;
+            // Orders are numbered in date order, so walking the list gives oldest first.
+            foreach (Order o in Orders.Where(x => x.Customer == c && !x.IsPaid))
+            {
+                running = Math.Round(running + o.Total, 2);
+                int late = o.DaysOverdue;
+                yield return new Dictionary<string, object>
+                {
+                    { "InvoiceNo", "INV-26-" + o.Id }, { "OrderID", o.Id },
+                    { "InvoiceDate", o.Date.AddDays(1).ToString("d MMM yyyy", CultureInfo.InvariantCulture) },
+                    { "DueDate", o.Due.ToString("d MMM yyyy", CultureInfo.InvariantCulture) },
+                    { "Status", o.Status }, { "Amount", o.Total }, { "DaysOverdue", late },
+                    { "Ageing", late == 0 ? "Not due" : late <= 30 ? "1-30 days" : "Over 30 days" },
+                    { "Balance", running },
+                };
+            }
+        }
+
         /// <summary>Euro display money text with thousands separators.</summary>
         public static string Money(double v) { return "€" + v.ToString("#,##0", CultureInfo.InvariantCulture); }
         /// <summary>
